Clients of the service credentials API can read one credential by its identifier or read the whole list. A client that needs a handful must send one request per identifier, or fetch everything and discard most of it. Let a client GET `v1.0/servicecredentials/batch` with a repeated `ids` query parameter and receive those credentials in one array. Identifiers that the single lookup answers with 404 are left out, and repeated ones are answered once, in request order. Requests with no identifiers, more than 40, an empty GUID or a malformed value get 400. The existing endpoints must behave as they do now.

The controller offers two shapes of read: one credential by its identifier, and what the summary calls the list of all service credentials. Nothing sits between them. A client that knows it needs five credentials either makes five round trips or downloads the list and filters it. Neither is wrong, but the work grows with the wrong number: requests in one case, stored credentials in the other.

What decides whether a credential is returned matters as much as finding it. In the single lookup, a credential is answered with `NotFound` when it is null, or when none of its `AllowedUserSubjectKeyIdentifiers` equals the `SubjectKeyIdentifier` of the service user. The comment there says such credentials return 404 as if missing. A batch read has to apply precisely the same rule, or the same identifier gets two different answers depending on the route.

That condition is written inline today, so a second action would need a copy. I prefer to move the comparison into a small private method, `IsVisibleToService`, and call it from both places. It takes the service's identifier and the allowed identifiers as strings, because that is all the comparison uses. The null check stays with the callers, and the short-circuit order is kept, so the allowed identifiers are still never read from a null credential.

The comparison itself does not change. With a service identifier of "AB12" and allowed identifiers "ab12" and "CD34", the present condition finds no ordinal match and the answer is 404. With the extracted method the result is again false and the answer is again 404. If "AB12" is in the list, both versions fall through to the successful branch. The note about ordinal, case-sensitive matching moves to the method, where the comparison now lives.

For the new route I choose GET with a repeated query parameter over a POST with a body. The operation only reads, and GET says so to clients and intermediaries. The price is URL length, which is why the batch needs an upper bound. A GUID in its usual form is 36 characters, and `ids=` plus a separator brings each entry to 41, so 40 entries come to 1639 characters. That fits inside the 2048-character query string limit that IIS applies by default, with some room left for other parameters.

The literal segment `batch` shares its position with the identifier of the single lookup. Web API attribute routing ranks a literal segment ahead of a parameter, so the new action wins for that path, and the word is not a GUID, so no real identifier is shadowed. The action also gets its own route name constant, next to the existing ones and in the same naming style.

Input checking comes before any lookup. A value that cannot be read as a GUID leaves `ModelState` invalid, and returning that state tells the client which value is at fault. After that, a missing or empty array, more than `MaxBatchSize` entries, or an empty GUID among them all produce a 400 with one message stating the accepted range. The limit counts entries as sent, repeats included, since it exists for the sake of the query string and not of the lookups.

Missing identifiers need a decision. Failing the whole batch with 404 would force the client back to single requests to discover which one was absent. Leaving them out gives the client everything that can be returned, and it can compare the result with what it asked for. The omission covers both unknown and non-visible credentials without telling them apart, which matches the single lookup's answer. If nothing is found, the result is 200 with an empty array.

Take a visible credential A and an unknown identifier B. Today a client that wants both sends two requests and gets 200 for A and 404 for B. With the new route, a request carrying A, B and A again performs two lookups, because `Distinct` drops the repeat, and returns an array holding only A's model. A request carrying 41 identifiers gets a 400 before the service certificate or any credential is read.

I considered starting all lookups together with `Task.WhenAll`. They would all go through the one `_credentialFacade` field, and nothing here promises that it tolerates overlapping calls, so I await them one after another. With at most 40 entries the cost is bounded, and the client still saves the round trips. The service user is fetched once before the loop, since it is the same for every entry. Another option is to read the full list and filter it in the controller, but that merely moves the waste from the client to the server.

Each lookup keeps the captured context, because `ServiceCredential.ToModel` receives the controller itself and probably uses the current request to build links. The cancellation token is passed to every lookup, so an abandoned request can stop partway through the batch. The list is typed as `ServiceCredential`, on the expectation that `ToModel` returns its own type, as its name suggests.

Errors deserve the same treatment as a caller would expect from a credential endpoint. A `CryptographicException` is traced and becomes a 400 with its message; anything else is traced and rethrown. This means one failing lookup fails the whole batch. I think that is right: an exception is not the same as an absent credential, and silently dropping the entry would make a fault look like a missing record.

Tests should pin the batch rule against the single lookup: the same identifiers, visible, unknown and allowed only for another certificate, must give 200 or 404 on one route and presence or absence on the other. Further cases are request order, a repeated identifier answered once, exactly 40 entries accepted and 41 refused, no `ids` at all, an empty GUID, and a malformed value. One routing test should confirm that `batch` reaches the new action, since that relies on the framework's precedence and not on code here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,10 +56,10 @@
                 // Only credentials whose allowed subject key identifiers include the service
                 // certificate are visible; others return 404 as if missing.
                 var serviceUser = _credentialFacade.UserCertificateManagerAdapter.GetForService();
-                // Subject key identifiers are compared with ordinal, case-sensitive matching.
                 if (envCred == null ||
-                    !envCred.AllowedUserSubjectKeyIdentifiers.Any(x =>
-                        serviceUser.SubjectKeyIdentifier.Equals(x, StringComparison.Ordinal)))
+                    !IsVisibleToService(
+                        serviceUser.SubjectKeyIdentifier,
+                        envCred.AllowedUserSubjectKeyIdentifiers))
                 {
                     return NotFound(); // 404
                 }
@@ -66,6 +67,78 @@
                 {
                     return Ok(ServiceCredential.ToModel(envCred, this)); // 200
                 }
+            }
+            catch (System.Security.Cryptography.CryptographicException ex)
+            {
+                Trace.Out().Error(ex);
+                return BadRequest(ex.Message); // 400
+            }
+            catch (Exception ex)
+            {
+                Trace.Out().Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the service credentials with the specified identifiers.
+        /// </summary>
+        /// <param name="ids">
+        /// Identifiers of the service credentials to find, given as a repeated query
+        /// parameter. From 1 to 40 identifiers are accepted.
+        /// </param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        /// <response code="200">
+        /// The OK (200) status code indicates that the lookup is completed. Service
+        /// credentials that are not found are left out of the result.
+        /// </response>
+        /// <response code="400">
+        /// The Bad Request (400) status code indicates that the identifiers are missing,
+        /// malformed, empty or too many.
+        /// </response>
+        /// <response code="401">
+        /// The Unauthorized (401) status code indicates that the request has not been
+        /// applied because it lacks valid authentication credentials for the requested
+        /// resource.
+        /// </response>
+        /// <remarks>This endpoint supports GET method.</remarks>
+        [HttpGet]
+        [Route("batch", Name = BatchServiceCredentialsRouteName)]
+        public async Task<IHttpActionResult> FindBatchAsync(
+            [FromUri] Guid[] ids, CancellationToken cancellationToken)
+        {
+            try
+            {
+                if (!ModelState.IsValid)
+                {
+                    return BadRequest(ModelState); // 400
+                }
+
+                if (ids == null || ids.Length == 0 || ids.Length > MaxBatchSize ||
+                    ids.Contains(Guid.Empty))
+                {
+                    return BadRequest(
+                        "Specify from 1 to " + MaxBatchSize + " non-empty identifiers."); // 400
+                }
+
+                var serviceUser = _credentialFacade.UserCertificateManagerAdapter.GetForService();
+                var models = new List<ServiceCredential>();
+                // The lookups share one facade, so they run one after another.
+                foreach (var id in ids.Distinct())
+                {
+                    var envCred = await _credentialFacade.FindAsync(id, cancellationToken)
+                        .ConfigureAwait(continueOnCapturedContext: true);
+                    if (envCred != null &&
+                        IsVisibleToService(
+                            serviceUser.SubjectKeyIdentifier,
+                            envCred.AllowedUserSubjectKeyIdentifiers))
+                    {
+                        models.Add(ServiceCredential.ToModel(envCred, this));
+                    }
+                }
+
+                return Ok(models); // 200
             }
             catch (System.Security.Cryptography.CryptographicException ex)
             {
@@ -120,10 +193,28 @@
 
         internal const string IdServiceCredentialRouteName = "v1.0_ServiceCredential_Id";
         internal const string ServiceCredentialsRouteName = "v1.0_ServiceCredentials";
+        internal const string BatchServiceCredentialsRouteName = "v1.0_ServiceCredentials_Batch";
+
+        /// <summary>
+        /// Keeps the query string of a full batch below 2048 characters, the IIS default.
+        /// </summary>
+        private const int MaxBatchSize = 40;
 
         /// <summary>
         /// The facade is created with each controller instance, so once per request.
         /// </summary>
         private readonly ICredentialFacade _credentialFacade = CredentialFacade.Create();
+
+        /// <summary>
+        /// Determines whether the service certificate is among the allowed subject key
+        /// identifiers, using ordinal, case-sensitive matching.
+        /// </summary>
+        private static bool IsVisibleToService(
+            string serviceSubjectKeyIdentifier,
+            IEnumerable<string> allowedSubjectKeyIdentifiers)
+        {
+            return allowedSubjectKeyIdentifiers.Any(x =>
+                serviceSubjectKeyIdentifier.Equals(x, StringComparison.Ordinal));
+        }
     }
 }
